When pending package operations run at startup, failing to delete one processed staged file or install record throws and aborts everything still queued. A failed cleanup should be logged with the file and package concerned, without reaching the caller, so the remaining operations still run.

Both deletions here are pure cleanup. By the time File.Delete(stagedFile) runs, the staged package has been processed, and by the time File.Delete(stagedFile2) runs, the removal has been attempted and its outcome folded into relaunch. Yet neither call is guarded, so an IOException from a locked file or an UnauthorizedAccessException from a read-only one leaves the loop at once. The command lists are, I believe, already gone from disk at that point, so whatever was still queued is lost rather than retried.

Take two queued packages, A and B, where the staged packages_A.zip carries the read-only attribute. That is plausible, because the start page stages packages through RecordStagedFile, which probably copies the file, and File.Copy keeps that attribute. Today the delete throws UnauthorizedAccessException and B is never reached. With the deletion guarded, the log gets "Error deleting staged file", the full path and "for A", and the loop moves on to B. On the removal side, a locked packages_A.info currently throws away a relaunch value that RemoveInstalledFiles has just made true; afterwards that value survives.

I keep each try block around the deletion alone instead of around the whole command. A wider block would also absorb failures from the install or removal work, which is a different decision and deserves its own thought. Catching Exception and passing a formatted message plus the exception to ExceptionManager.LogException gives the log the path and package name, which a bare exception may not carry.

The visible difference for a caller is that a cleanup failure no longer surfaces as an exception. The cost is a leftover file, which seems far cheaper than dropped operations. Staged installers are still left alone, since the IsInstaller condition is untouched. A test should make the first of two staged files undeletable and check that the second is still processed, then do the same with a locked record file and confirm that relaunch keeps its value.

@@ -472,7 +472,16 @@
 							// files are deleted once processed.
 							if (!PackageInstaller.IsInstaller(stagedFile))
 							{
-								File.Delete(stagedFile);
+								// The queued commands are already gone from disk, so a failed cleanup
+								// is only logged and the remaining commands still run.
+								try
+								{
+									File.Delete(stagedFile);
+								}
+								catch (Exception ex)
+								{
+									ExceptionManager.LogException(string.Format("Error deleting staged file {0} for {1}", stagedFile, name), ex);
+								}
 							}
 						}
 					}
@@ -509,8 +518,16 @@
 								// true is kept.
 								relaunch = (PackageInstaller.RemoveInstalledFiles(target2, name2, stagedFile2) || relaunch);
 							}
-							// The record file is deleted whether or not removal succeeded.
-							File.Delete(stagedFile2);
+							// The record file is deleted whether or not removal succeeded. A
+							// failure here is only logged, so the remaining commands still run.
+							try
+							{
+								File.Delete(stagedFile2);
+							}
+							catch (Exception ex)
+							{
+								ExceptionManager.LogException(string.Format("Error deleting record file {0} for {1}", stagedFile2, name2), ex);
+							}
 						}
 					}
 				}
